MBButton is meant to stop a second click from starting the same work twice, but its protection ends as soon as the SafeClick handlers return. A handler that starts asynchronous work returns early, so the button is enabled again while that work is still running and another click starts it a second time. A handler should be able to ask the button to stay disabled until its work has finished, whichever thread it finishes on. Any binding on IsEnabled must then come back as it does now. Handlers that don't ask for this should see no difference in an ordinary click.

Button_Click reads the binding on IsEnabled into a local, sets IsEnabled to false, raises SafeClick inside a try, and restores the button in the finally block. Its own comment states the guarantee: the button stays disabled for the whole SafeClick call. For a handler that does everything before returning, that is the right span.

The span is wrong for a handler that awaits something or hands work to another thread. Such a handler returns at its first real wait, the finally block runs, and the button is live again while the work is in flight. The handler can't easily repair this itself: if it sets IsEnabled to false, the finally block overrides that, and if it does so later it destroys the binding that has just been put back. Only the button knows the saved binding, so only the button can extend the period properly.

I want the disabled period to be counted rather than tied to one method call. The click takes one hold, and a handler can take more through a public KeepDisabled method, which returns an IDisposable. The button is restored when the last hold goes. An alternative is a second event whose handlers return a task, but that splits subscribers between two events and forces one style of asynchrony on them. A disposable works with await, with callbacks and with plain threads, and leaves the type of SafeClick alone.

Because the restore can now happen long after Button_Click has returned, the binding can't live in a local any more. It moves to a field, with the hold count next to it. The restoring code moves into a ReleaseHold method that lowers the count and acts only at zero, and both the finally block and a disposed hold go through it. The field is cleared at that point so the button doesn't keep an old binding around.

Take a button whose IsEnabled is bound to a source that is true, with a handler that awaits a two-second save. Under the present lines the click sets IsEnabled to false, the handler returns at the await, the binding is set again and IsEnabled reads true, so a click one second in raises SafeClick again. With the new lines the click brings the count to 1, KeepDisabled makes it 2, and the finally block lowers it to 1, so the button stays disabled. Disposing the hold after the save brings it to 0 and the binding returns. A handler that never calls KeepDisabled goes from 1 straight to 0 in the finally block, which is the same moment as today.

A click can still arrive during a hold, for instance if code sets IsEnabled to true by hand or raises the click event itself. At that point the binding is already gone, so reading it again would replace the saved one with null and lose it for good. That is why the binding is read only when the count is 0. The visible consequence is that an inner click no longer restores the button when it finishes; the button waits for the outer hold too. I think that is what the protection is supposed to mean. The count goes up only after IsEnabled is assigned, so an exception from that assignment can't leave a hold that nobody releases.

Disposal needs care in two respects. A hold may be disposed twice, say by a using block and a cleanup path, and a second decrement would release somebody else's hold, so the owner reference is swapped out with Interlocked.Exchange and only the first call counts. Work may also end on a background thread, where touching IsEnabled throws, so in that case the release is posted to the button's dispatcher. KeepDisabled itself insists on the button's thread, since the count isn't otherwise protected.

KeepDisabled throws InvalidOperationException when no click is being handled and no hold is open. Outside a click nothing has saved the binding, and allowing the call there would raise the question of what to restore for a button that was disabled on purpose. The price of the whole design is that a hold that is never disposed leaves the button disabled, so the documentation on the method tells the handler to dispose the result when the work is done. If a handler throws after taking a hold, the exception still propagates, but the button waits for that hold.

Tests should pin down that a bound button is still disabled after a handler with an open hold returns, and tracks its source again after disposal. They should also cover two holds released in either order, a hold disposed twice, disposal from another thread, a second click raised during a hold without losing the binding, and the exception outside a click. A plain handler, and one that throws without taking a hold, should leave the button restored as soon as the click ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -9,9 +10,16 @@
     public partial class MBButton : Button
     {
         /// <summary>
-        /// Create an event handler for click, so code won't be able to do double clicks and destroy your events
+        /// Create an event handler for click, so code won't be able to do double clicks and destroy your events.
+        /// A handler whose work goes on after it returns can call KeepDisabled.
         /// </summary>
         public event RoutedEventHandler SafeClick;
+
+        // The binding to set again once the last hold is released
+        private BindingBase _savedBinding;
+
+        // Running clicks plus undisposed results of KeepDisabled
+        private int _holdCount;
 
         public MBButton()
         {
@@ -25,15 +33,17 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Get the binding        
-            BindingBase myBinding = GetBinding();
+            // unless an earlier click still holds the button, since it was saved then
+            if (_holdCount == 0) _savedBinding = GetBinding();
 
             // Disable the button
             IsEnabled = false;
+            _holdCount++;
 
-
-            // The button stays disabled for the whole SafeClick call, so further clicks during
-            // that call are ignored. If a handler throws, the exception still propagates, and the
-            // finally block re-enables the button first.
+            // The button stays disabled for the whole SafeClick call, and after it until every
+            // hold from KeepDisabled is disposed, so further clicks in that time are ignored. If a
+            // handler throws, the exception still propagates, and the finally block gives up the
+            // click's own hold first.
             try
             {
                 // Raise the safe event
@@ -45,6 +55,31 @@
             }
             finally
             {
+                ReleaseHold();
+            }
+        }
+
+        /// <summary>
+        /// Call from a SafeClick handler to keep the button disabled after the handler returns.
+        /// Dispose the result, on any thread, when the work is done.
+        /// </summary>
+        public IDisposable KeepDisabled()
+        {
+            VerifyAccess();
+            if (_holdCount == 0) throw new InvalidOperationException("KeepDisabled can only be called while a click is being handled.");
+
+            _holdCount++;
+            return new DisabledHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                BindingBase myBinding = _savedBinding;
+                _savedBinding = null;
+
                 // IsEnabled = false replaced any binding on IsEnabled, so the saved binding is set
                 // again here; otherwise the button would stay disabled, or stay at a fixed value
                 // and stop tracking its source.
@@ -75,5 +110,26 @@
 
             return myBinding;
         }
+
+        private sealed class DisabledHold : IDisposable
+        {
+            private MBButton _owner;
+
+            public DisabledHold(MBButton owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold
+                MBButton owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null) return;
+
+                // The work may end on another thread, but only the button's thread may enable it
+                if (owner.CheckAccess()) owner.ReleaseHold();
+                else owner.Dispatcher.BeginInvoke(new Action(owner.ReleaseHold));
+            }
+        }
     }
 }
